The plane upgrade screen finds the next level's cost row in two different ways. The cost display looks for the row whose Level is one above the plane's grade. The level-up button takes the row at the position equal to the grade. They agree only while a table lists its rows in level order starting at 1. If a table is out of order, the button can charge costs that differ from the ones on screen.

The level-up code also repeats the same long row expression everywhere, and spells out the gold/badge/gem daily-task mapping as a chain of branches. The display code repeats its cost-item update in both branches. I want one definition of "next level's costs" that both paths share, with the duplication gone.

Today UpdateConsume loops over every row of _UpDatalist and acts on any row whose Level equals plane.Grade+1. ClickLevelUpBtn does not search at all. It indexes _UpDatalist[planeSD.Grade] directly. It does this ten times across the affordability check, the spending loop and the three task comparisons. The comment above that code admits the two only line up "when rows are stored in level order from 1". So the screen has two separate answers to "which row holds the next level's costs", and only convention keeps them the same.

Take a table of three rows stored as Level 1, Level 3, Level 2, and a plane at grade 1. The display matches the row at index 2, the Level 2 row, and draws its costs. Pressing the button checks and takes the costs of _UpDatalist[1], which is the Level 3 row. The player is charged for something other than what they were shown. With an ordered table (Level 1, 2, 3) and grade 2, both paths land on index 2, the Level 3 row, so the bug stays hidden as long as the config files happen to be sorted.

The fix that follows from the code is to make the Level search the single source of truth. I'll add a private lookup that takes a grade and returns the first row whose Level is grade+1, or null. UpdateConsume calls it once instead of wrapping its whole body in a loop and an if. That removes two levels of nesting. ClickLevelUpBtn calls it once, keeps the row in a local, and reads Consume from it everywhere. I prefer the search over the indexing, rather than the other way round. The search is what the player sees, and it does not depend on file order. Switching the display to indexing would make the screen depend on sorting too.

Inside the display, the two branches differ only in how they get the item: instantiate a new one, or reuse and activate an existing child. Both then call UpdateUI with the same arguments. I'll pick the item in the branches and make that call once after them. The hiding loop for leftover children now starts at the row's Consume.Count, as before.

The three-way if/else on the item ID in the spending loop is really a lookup from item to daily task. I'll move it into a small private method that returns the task for gold, badge or gem items and null for anything else. The spending loop then makes a single AddTaskValueAndSave call when a task comes back. The order of calls per cost item stays as it was: first AddSpecialPropAndSave with the negative count, then the task update with the positive count. The upgrade-count task and the sound at the end stay as they are.

Now the edge cases. The max check in UpdateConsume still compares plane.Grade with _UpDatalist.Count and returns before any lookup. An empty table therefore still shows the max state. If grade is below Count but no row has the next Level, the old loop simply matched nothing and the method ended. The new code returns on a null row, which has the same effect: already visible children stay as they were. For the button, the old code would have thrown on an index past the end. That could not happen while the button is disabled at max. A null row now makes the click a no-op, which I state in the comment that replaces the old indexing note.

Duplicate Level values would behave slightly differently. Previously the display redrew once per matching row, so the last match ended up on screen, while the button used the positional row. Now both use the first match. Config tables probably never repeat a level. Even if one does, display and charge now agree, which is the point.

The doc comment on _UpDatalist says that ClickLevelUpBtn indexes rows by grade. That becomes false, so I'll reword it to say both paths find the row by its Level. The comment about costs belonging to the Level grade+1 row moves with the lookup call in UpdateConsume and stays accurate. No public member changes. PlaneID, the click handlers and the serialized fields are untouched. Setting PlaneID from the layer code and reading it back in tests behaves exactly as before.

I'm assuming PlaneUpDataCD is a reference type like the other config classes the file already null-checks, such as PlaneCD and ObjectDataCD. That is probably the case, but it should be confirmed, since the lookup returns null. I'll use var for the Consume list so I don't need to name its element type. The file already uses var elsewhere.

A test should load a table whose rows are out of level order. It should assert that leveling from grade 1 deducts exactly the item counts of the Level 2 row, and that the grade and stats advance by one step. A second case should cover a table with no row for the next level and assert that the click leaves props, grade and stats unchanged. For the task mapping, spending a gold cost should advance the gold-use task by that count. An item that is not gold, badge or gem should advance no usage task.

@@ -50,8 +50,8 @@
 
     private int _PlaneID;
     /// <summary>
-    /// Rows of the upgrade table. UpdateConsume finds a row by its Level field, while
-    /// ClickLevelUpBtn indexes rows by the current grade.
+    /// Rows of the upgrade table. UpdateConsume and ClickLevelUpBtn both find the next level's
+    /// row by its Level field, so the order of rows in the file does not matter.
     /// </summary>
     private List<PlaneUpDataCD> _UpDatalist = new List<PlaneUpDataCD>();
     // Start is called before the first frame update
@@ -108,6 +108,23 @@
         }
     }
 
+    /// <summary>
+    /// Row of the upgrade table holding the costs of going from the given grade to the next one.
+    /// Rows are matched by their Level field, so grade 2 finds the Level 3 row wherever it sits
+    /// in the list. Returns null when no row has that level.
+    /// </summary>
+    PlaneUpDataCD GetNextUpData(int grade)
+    {
+        for (int i = 0; i < _UpDatalist.Count; i++)
+        {
+            if (_UpDatalist[i].Level == grade + 1)
+            {
+                return _UpDatalist[i];
+            }
+        }
+        return null;
+    }
+
     void UpdateConsume()
     {
         PlaneSD plane = SaveData.GetInstance().GetPlaneItemDataWithID(_PlaneID);
@@ -120,41 +137,34 @@
         }
         UpdateMaxStutas(false);
 
-        for (int i = 0; i < _UpDatalist.Count; i++)
-        {
-            // The costs shown belong to the row whose Level is one above the saved grade. For
-            // example, grade 2 shows the Level 3 row.
-            if (_UpDatalist[i].Level== plane.Grade+1)
-            {
-                for (int j = 0; j < _UpDatalist[i].Consume.Count; j++)
+        // The costs shown belong to the row whose Level is one above the saved grade. For
+        // example, grade 2 shows the Level 3 row.
+        PlaneUpDataCD upData = GetNextUpData(plane.Grade);
+        if (upData == null) return;
+        for (int j = 0; j < upData.Consume.Count; j++)
+        {
+            ObjectDataCD objectData = ConfigData.GetInstance().GetObjectItemDataWithID(upData.Consume[j].ObjectID);
+            if (objectData!=null)
+            {
+                GameObject item;
+                // Existing children are reused and only the missing rows are instantiated,
+                // so repeated redraws don't pile up rows.
+                if (j >= _ConsumeContent.childCount)
                 {
-                    ObjectDataCD objectData = ConfigData.GetInstance().GetObjectItemDataWithID(_UpDatalist[i].Consume[j].ObjectID);
-                    if (objectData!=null)
-                    {
-                        GameObject item;
-                        // Existing children are reused and only the missing rows are instantiated,
-                        // so repeated redraws don't pile up rows.
-                        if (j >= _ConsumeContent.childCount)
-                        {
-                            item = Instantiate(_ConsumeItemPrefab, _ConsumeContent);
-                            item.GetComponent<UIImgText>().UpdateUI(objectData.Icon, _UpDatalist[i].Consume[j].Count);
-                        }
-                        else
-                        {
-                            item = _ConsumeContent.GetChild(j).gameObject;
-                            item.SetActive(true);
-                            item.GetComponent<UIImgText>().UpdateUI(objectData.Icon, _UpDatalist[i].Consume[j].Count);
-                        }
-
-                    }
-
+                    item = Instantiate(_ConsumeItemPrefab, _ConsumeContent);
                 }
-                // Rows beyond this level's costs are left from a costlier level or plane: hidden.
-                for (int j = _UpDatalist[i].Consume.Count; j < _ConsumeContent.childCount; j++)
+                else
                 {
-                    _ConsumeContent.GetChild(j).gameObject.SetActive(false);
+                    item = _ConsumeContent.GetChild(j).gameObject;
+                    item.SetActive(true);
                 }
-            }
+                item.GetComponent<UIImgText>().UpdateUI(objectData.Icon, upData.Consume[j].Count);
+            }
+        }
+        // Rows beyond this level's costs are left from a costlier level or plane: hidden.
+        for (int j = upData.Consume.Count; j < _ConsumeContent.childCount; j++)
+        {
+            _ConsumeContent.GetChild(j).gameObject.SetActive(false);
         }
     }
 
@@ -268,19 +278,22 @@
     {
         PlaneCD plane = ConfigData.GetInstance().GetShopPlaneItemDataWithID(_PlaneID);
         PlaneSD planeSD = SaveData.GetInstance().GetPlaneItemDataWithID(_PlaneID);
+        // Uses the same Level grade+1 row that UpdateConsume shows, so the costs taken are the
+        // costs on screen. The button is disabled at max grade, and a table with no row for the
+        // next level leaves everything unchanged.
+        PlaneUpDataCD upData = GetNextUpData(planeSD.Grade);
+        if (upData == null) return;
+        var consume = upData.Consume;
         bool stutas = true;
-        // Indexes the table by current grade, so grade 2 reads row 2, the third row. This matches
-        // the displayed Level grade+1 row when rows are stored in level order from 1. The button
-        // is disabled at max grade, which keeps this index inside the list.
-        for (int i = 0; i < _UpDatalist[planeSD.Grade].Consume.Count; i++)
-        {
-            int needCount = _UpDatalist[planeSD.Grade].Consume[i].Count;
-            int hasCount = SaveData.GetInstance().GetSpecialPropDataWithID(_UpDatalist[planeSD.Grade].Consume[i].ObjectID).Count;
+        for (int i = 0; i < consume.Count; i++)
+        {
+            int needCount = consume[i].Count;
+            int hasCount = SaveData.GetInstance().GetSpecialPropDataWithID(consume[i].ObjectID).Count;
             // Stops at the first cost that isn't covered and prompts for that item. Nothing has
             // been taken yet, because spending starts only after every cost passes.
             if (hasCount<needCount)
             {
-                UILayer.ShowPromptDialog(_UpDatalist[planeSD.Grade].Consume[i].ObjectID);
+                UILayer.ShowPromptDialog(consume[i].ObjectID);
                 stutas = false;
                 return;
             }
@@ -288,25 +301,18 @@
 
         if (stutas)
         {
-            for (int i = 0; i < _UpDatalist[planeSD.Grade].Consume.Count; i++)
-            {
-                int Count = _UpDatalist[planeSD.Grade].Consume[i].Count;
+            for (int i = 0; i < consume.Count; i++)
+            {
+                int Count = consume[i].Count;
                 // A cost is removed by adding a negative count, and each change is saved as it is
                 // made.
-                SaveData.GetInstance().AddSpecialPropAndSave(_UpDatalist[planeSD.Grade].Consume[i].ObjectID, -Count);
+                SaveData.GetInstance().AddSpecialPropAndSave(consume[i].ObjectID, -Count);
                 // Spending gold, badges or gems also advances the matching daily task by the
                 // amount spent.
-                if (_UpDatalist[planeSD.Grade].Consume[i].ObjectID == (int)ObjectsID.Objects_Gold_ID)
+                int? taskID = GetUseTaskID(consume[i].ObjectID);
+                if (taskID.HasValue)
                 {
-                    SaveData.GetInstance().AddTaskValueAndSave((int)TaskID.TaskID_Day_UseGolds, Count);
-                }
-                else if (_UpDatalist[planeSD.Grade].Consume[i].ObjectID == (int)ObjectsID.Objects_Badge_ID)
-                {
-                    SaveData.GetInstance().AddTaskValueAndSave((int)TaskID.TaskID_Day_UseXunzs, Count);
-                }
-                else if (_UpDatalist[planeSD.Grade].Consume[i].ObjectID == (int)ObjectsID.Objects_Gem_ID)
-                {
-                    SaveData.GetInstance().AddTaskValueAndSave((int)TaskID.TaskID_Day_UseGems, Count);
+                    SaveData.GetInstance().AddTaskValueAndSave(taskID.Value, Count);
                 }
             }
 
@@ -332,6 +338,27 @@
     }
 
 
+
+    /// <summary>
+    /// Daily task advanced by spending the given item, or null when spending it counts toward no
+    /// task.
+    /// </summary>
+    int? GetUseTaskID(int objectID)
+    {
+        if (objectID == (int)ObjectsID.Objects_Gold_ID)
+        {
+            return (int)TaskID.TaskID_Day_UseGolds;
+        }
+        if (objectID == (int)ObjectsID.Objects_Badge_ID)
+        {
+            return (int)TaskID.TaskID_Day_UseXunzs;
+        }
+        if (objectID == (int)ObjectsID.Objects_Gem_ID)
+        {
+            return (int)TaskID.TaskID_Day_UseGems;
+        }
+        return null;
+    }
 
     void UpdateMaxStutas(bool stutas)
     {
